The ghost plans its route once, when the level starts, toward the walkable segment nearest the object tagged "Target". If that object moves, the ghost never notices. It walks to where the target used to be and stays there for the rest of the game.

The ghost should keep following a moving target. Every so often, and only while the game is not paused, it should check whether the target now sits nearest a different segment, and if so plan a new route from where it stands. The check interval should be adjustable in the inspector, and setting it to zero should give today's behaviour.

Today `Start` gathers every "GridSegment", builds a `Pathfinder` and calls `SetTarget(FindGoalSegment())` exactly once. After that, `Update` only calls `Move`, which steps along `Path` by `moveIndex`. Nothing else ever calls `SetTarget` again. The goal segment is therefore fixed at whatever was nearest `m_goal` on the first frame. `Move` deliberately never advances past `Path.Count - 1`, so the ghost reaches the old goal and stays there. That is the cause of the problem: nothing re-plans the route, even though `SetTarget` is public and already prepared to replace a path. It clears `moveTarget` on the old end node and resets `finder.foundTarget` before searching again.

The fix I want is a periodic re-plan driven from `Update`. A new public `m_repathInterval` sets, in seconds, how often to check; it defaults to 0.5f. Private fields hold `m_repathTimer` and `m_goalSegment`, the segment the current path was planned toward. Each unpaused frame, `UpdateRepath` adds `Time.deltaTime` to the timer. Once the timer reaches the interval, it resets the timer, finds the goal segment again, and calls `SetTarget` only when that segment differs from `m_goalSegment`. Because the call sits inside the existing `!GameControl.control.paused` check and before `Move`, a paused game neither counts time nor re-plans. The ghost also moves on the fresh path in the same frame it is planned.

I compare segments rather than raw positions on purpose. The target drifting a little inside one segment changes nothing about the route. Running a full `PathFind` for every small movement would only cost time and restart the ghost's progress along the same path. Comparing against `m_goalSegment` rather than `target` has a second benefit. If something outside the class calls `SetTarget` with a segment of its own, that choice holds until the "Target" object actually moves to another segment. It is not overwritten at the next tick.

A frame-count or per-frame check is the obvious alternative, and I reject it. `FindGoalSegment` walks the whole grid, and the search itself may be costly. A timed interval keeps the cost bounded and easy to tune. The class already holds a `timeTick` created with `SetSpeed(1)`. The only use of that type in this class is `SetSpeed`, though, so I leave it alone rather than guess at the rest of its API. A plain float accumulated with `Time.deltaTime` does the job.

A zero or negative interval turns re-planning off entirely, so a scene that wants the old behaviour can set the field to 0. Prefabs and scenes saved before the field existed should pick up the 0.5f initializer, so existing ghosts start chasing by default. That difference is the point of the task. `UpdateRepath` also returns early when `m_goal` is null, which covers the target being destroyed mid-level. `Start` still assumes a "Target" exists, exactly as before.

Re-planning turns the nearest-segment searches from a one-off into something that runs several times a second. `FindGoalSegment` and `FindStartSegment` are identical except for the position they measure from. Each calls `GetComponent<Node>()` up to twice per segment per call. I fold both into `FindNearestSegment(Vector3 position)` and keep the two old methods as thin wrappers. I also cache the `Node` components in a `gridNodes` array filled in the same `Start` loop that fills `gridBoxCollders`. The cache holds component references, not copies of `walkable`, so a segment whose walkability changes at runtime is still read live.

The merged search has to return exactly what the old loops did. In the old loop, an unwalkable candidate is always replaced by the next segment. Once the candidate is walkable, it is replaced only by a strictly closer walkable segment. So with at least one walkable segment, the result is the nearest walkable one, and on ties the earliest in `grid` wins. With none walkable, every iteration overwrites the candidate, so the last segment comes back. An empty grid gives null. The new version skips unwalkable segments and keeps the first strictly smaller distance, starting from `float.MaxValue`. It returns `grid[grid.Length - 1]` when nothing walkable was seen, and null for an empty grid. That matches in every case.

A worked example: suppose three segments lie at x = 0, 2 and 4 along one row, the one at 2 is unwalkable, and the target stands at x = 2.1. The old code picks the segment at 0 first. The segment at 2 is closer but fails the walkable test. The segment at 4, at distance 1.9, beats the one at 0, at distance 2.1, so the result is x = 4. The new code skips index 1, records distance 2.1 for x = 0, then 1.9 for x = 4, and returns x = 4 as well. If all three were unwalkable, both versions return the segment at x = 4 as the last entry.

Re-planning also exposes two fragile spots in `SetTarget`. First, it indexes `Path[Path.Count - 1]` whenever `Path` is non-null. If a previous search had produced an empty list, the next re-plan would throw. I extend the guard to `Path != null && Path.Count > 0`. Second, `moveIndex` becomes 1 whenever `target != start`. If `TraceBackPath` ever returns a single node in that case, `Move` would read `Path[1]` out of range on the next frame. I set `moveIndex` to 0 whenever `Path` is null or shorter than two nodes, as well as when `target == start`. This matters far more now. Before, a bad search happened once at start-up; now the target can wander near unreachable spots many times a level.

Here is a concrete run with the default interval. The ghost plans toward segment G1, nearest the target at start. After 0.5 s of unpaused time, the target is still nearest G1, so nothing happens. At the next check it is nearest G2, so `SetTarget(G2)` runs. The end flag on G1 is cleared, a new start segment nearest the ghost is chosen, and movement resumes at index 1 of the new path. Under the present code, the same run ends with the ghost parked on G1 indefinitely. With `m_repathInterval` set to 0, the new code returns from `UpdateRepath` immediately and behaves exactly like the present code.

Starting the new path at index 1 is fine mid-route. The start segment is the one nearest the ghost, so the next node is the natural next step. The comment in `Move` that says the ghost "settles" on the last node is now only half true. I amend it to say the ghost settles there until a re-plan gives it a new path.

The `Pathfinder` is reused for every search. `SetTarget` already resets `foundTarget`, and it probably relies on `SetDestenation` to reset per-node search state. That reuse still has to be checked if stale costs ever show up. Nothing else in the program should need to change: `SetTarget` keeps its signature, and the ghost's tag is untouched, so whatever compares against "Ghost" keeps working.

A test should pin down several behaviours. A target moved to a different segment triggers exactly one re-plan once the interval elapses, and none before it. Movement within one segment triggers none. Pausing stops both the timer and re-planning. An interval of 0 reproduces the single plan from `Start`. `FindNearestSegment` should match the old tie-breaking and fallback rules on small grids, including all-unwalkable and empty grids. Finally, a re-plan that yields an empty or single-node path must not throw, and the ghost must stay put at index 0.

@@ -8,17 +8,24 @@
 {
     public float m_moveSpeed;
     public float m_rotateSpeed;
+    // Seconds between checks of whether the target has moved onto another segment. Zero or less
+    // turns re-planning off, so the ghost keeps the path planned in Start.
+    public float m_repathInterval = 0.5f;
     public GameObject start;
     public GameObject target;
 
     private GameObject[] grid;
     private BoxCollider[] gridBoxCollders;
+    private Node[] gridNodes;
 
     public List<Node> Path;
     private Pathfinder finder;
     private int moveIndex;
     private Timer timeTick;
     private GameObject m_goal;
+    // The segment the current path was planned toward, and the time since the last check.
+    private GameObject m_goalSegment;
+    private float m_repathTimer;
 
     //Called automatically on initialisation
     private void Start()
@@ -28,22 +35,49 @@
         timeTick.SetSpeed(1);
         grid = GameObject.FindGameObjectsWithTag("GridSegment");
         gridBoxCollders = new BoxCollider[grid.Length];
+        gridNodes = new Node[grid.Length];
 
         for (int i = 0; i < grid.Length; i++)
         {
             gridBoxCollders[i] = grid[i].GetComponent<BoxCollider>();
+            gridNodes[i] = grid[i].GetComponent<Node>();
         }
 
         finder = new Pathfinder();
         Path = null;
-        SetTarget(FindGoalSegment());
+        m_goalSegment = FindGoalSegment();
+        m_repathTimer = 0f;
+        SetTarget(m_goalSegment);
     }
     //Called automatically every frame
     private void Update()
     {
         if (!GameControl.control.paused)
         {
+            UpdateRepath();
             Move();
+        }
+    }
+    //Re-plans the path when the target has moved nearest to a different segment.
+    private void UpdateRepath()
+    {
+        if (m_repathInterval <= 0f || m_goal == null)
+        {
+            return;
+        }
+        m_repathTimer += Time.deltaTime;
+        if (m_repathTimer < m_repathInterval)
+        {
+            return;
+        }
+        m_repathTimer = 0f;
+
+        // Movement within the same segment keeps the current path.
+        GameObject goalSegment = FindGoalSegment();
+        if (goalSegment != null && goalSegment != m_goalSegment)
+        {
+            m_goalSegment = goalSegment;
+            SetTarget(goalSegment);
         }
     }
     //Moves the ghost between movement nodes.
@@ -54,7 +88,7 @@
             if (Path.Count > 0)
             {
                 // Moves on to the next waypoint within 1.1 units. The index never passes the last
-                // node, so the ghost settles there.
+                // node, so the ghost settles there until a re-plan gives it a new path.
                 if (Vector3.Distance(transform.position, Path[moveIndex].gameObject.transform.position) < 1.1f && moveIndex != Path.Count - 1)
                 {
                     moveIndex++;
@@ -78,46 +112,43 @@
     //Finds the nearest node to the target.
     private GameObject FindGoalSegment()
     {
-        GameObject closest = null;
-        for (int i = 0; i < grid.Length; i++)
-        {
-            // An unwalkable candidate is always replaced, so the result is walkable whenever any
-            // segment is. If none is, the last segment is returned; with no segments at all, null
-            // is returned.
-            if (closest == null || !closest.GetComponent<Node>().walkable)
-            {
-                closest = grid[i];
-            }
-            if (Vector3.Distance(m_goal.transform.position, grid[i].transform.position) < Vector3.Distance(m_goal.transform.position, closest.transform.position)
-                && grid[i].GetComponent<Node>().walkable)
-            {
-                closest = grid[i];
-            }
-        }
-        return closest;
+        return FindNearestSegment(m_goal.transform.position);
     }
     //Find the nearest node to the ghost.
     private GameObject FindStartSegment()
     {
-        GameObject closest = null;
+        return FindNearestSegment(transform.position);
+    }
+    //Finds the walkable segment nearest to a position; on equal distances the earlier segment wins.
+    //If no segment is walkable, the last segment is returned; with no segments at all, null is
+    //returned.
+    private GameObject FindNearestSegment(Vector3 position)
+    {
+        int closest = -1;
+        float closestDistance = float.MaxValue;
         for (int i = 0; i < grid.Length; i++)
         {
-            if (closest == null || !closest.GetComponent<Node>().walkable)
+            if (!gridNodes[i].walkable)
             {
-                closest = grid[i];
+                continue;
             }
-            if (Vector3.Distance(transform.position, grid[i].transform.position) < Vector3.Distance(transform.position, closest.transform.position)
-                && grid[i].GetComponent<Node>().walkable)
+            float distance = Vector3.Distance(position, grid[i].transform.position);
+            if (distance < closestDistance)
             {
-                closest = grid[i];
+                closest = i;
+                closestDistance = distance;
             }
         }
-        return closest;
+        if (closest == -1)
+        {
+            return grid.Length > 0 ? grid[grid.Length - 1] : null;
+        }
+        return grid[closest];
     }
     //Sets a new target for the ghost to chase.
     public void SetTarget(GameObject newtarget)
     {
-        if (Path != null)
+        if (Path != null && Path.Count > 0)
         {
             // Clears the flag on the old path's end node before the path is replaced.
             Path[Path.Count - 1].moveTarget = false;
@@ -132,8 +163,9 @@
         Path = finder.TraceBackPath();
 
         // The path starts with the start node, where the ghost already is, so movement begins at
-        // index 1. When start equals target, the path is that single node.
-        if (target == start)
+        // index 1. When start equals target, the path is that single node. A path of fewer than
+        // two nodes leaves nothing to step past, so movement then stays at index 0.
+        if (target == start || Path == null || Path.Count < 2)
         {
             moveIndex = 0;
         }
